The trace levels exist only as byte constants, so nothing beside them turns a level into readable text or a setting such as "warn" into a level. Anyone who shows a level gets a bare number, and anyone who reads one from configuration has to keep a private list that can drift from the constants.

Callers should be able to get a level's name, read a level from its name in any letter case or from its number, and check whether a byte is a level at all. Bytes outside the range should still be displayable. Existing constants keep their values.

The class ranks severity as bytes, and the comment above the first constant explains that they are compared by size, so that level >= Warn holds for Warn, Error and Fatal, the values 3 to 5. That serves comparison well. It does nothing for a person reading a trace line or writing a setting, because a const byte carries no name at run time. Formatting Warn gives "3", and the text "warn" has no route back to 3.

The cause is simply that the names live only as C# identifiers. Any code that needs them as text has to repeat them somewhere, and a repeated list is easy to get out of step with the values. I want that list to sit right beside the constants, where whoever adds a level has it in view.

The values start at 0 and rise by one to 5, so an array indexed by level is the natural table. LevelNames holds six strings, None to Fatal, and I note above the constants that position matters. A new level then needs an entry at the matching index, and Highest has to move with it. A switch would also work, but I would need a second one for the way back, and the existing comment already warns that Highest and Fatal cannot both be case labels.

That duplicate value is the one real ambiguity. Going from number to text, 5 has to become a single name, and Fatal is the right one because it is a severity, while Highest only marks the top of the range. Going from text to number there is no conflict, so I accept "Highest" as well and give 5. The comment on Highest gains a sentence on this, so nobody adds a seventh entry to the table to make it fit.

I consider turning the constants into an enum, which would bring names and parsing for free. I reject it because other code probably stores, compares and passes these levels as byte, and changing the type would break such callers. Reading the constants by reflection is another possibility, but it would find both Fatal and Highest for 5 and need a rule to pick between them. A short table is plainer and keeps every constant as it is.

For a byte above Highest I have to choose between throwing and showing something. The usual moment for asking for a name is while reporting something else, and an exception there would hide the thing being reported. So LevelName gives the number itself: LevelName(3) is "Warn", LevelName(5) is "Fatal" and LevelName(9) is "9". A caller who wants to reject odd values has IsLevel, which is true exactly when the byte is at most Highest. There is no lower bound to test, since None is 0 and a byte cannot be negative.

Reading is where strictness matters. TryParseLevel trims surrounding white space and compares names without regard to case, using ordinal comparison so that the result does not depend on the machine's culture. That point is concrete for Info: under Turkish casing rules the letter i does not pair with I in the ordinary way. With the ordinal rule, " warn " and "WARN" both give true and 3, whatever culture is in force.

I also accept digits, because with only byte values available today, a setting written so far is likely to be a number. The parse uses NumberStyles.None and the invariant culture, so signs and separators are refused, and the result must pass IsLevel. "3" gives true and 3, while "9" gives false and so does "256", which does not fit a byte. This means the text LevelName produces for an undefined byte does not read back. I think that is correct: the number is there to be seen, and it should not become a level by passing through text.

On failure the out value is None, which is also what the text "None" legitimately gives, so the returned bool is the only thing that tells the two apart. I say so in the method's comment. A null name is treated like any other text that names no level and gives false, which suits a setting that is absent. Whether None used as a threshold should mean everything or nothing is a separate matter; by the comparison described in the existing comment it lets everything through, and I leave that alone.

There is a small initialization effect to record. The constants are compile-time values, so using them never triggers the static constructor, but calling any of the three new methods does, and according to its comment that runs DBXCommon's initializer first. I extend that comment accordingly. The table is filled by a static field initializer, which C# runs before the body of the static constructor, so it is ready even if DBXCommon's setup happens to ask for a level name along the way.

The remaining pieces are small. The number handling needs System.Globalization, and the header comment should mention the new members, since it summarises what the class holds. I put the three methods in their own region ahead of the general ones, because they concern the levels themselves. They are plain static methods that take no Self argument, so a call needs only the level or the text.

Tests should pin the pairing of names and values, because a wrong order in the table is the mistake most likely to slip in. For each of 0 to 5 the name should match the constant and should read back to the same byte, which also covers the table's length against Highest. Beyond that I would check that LevelName(6) is "6" and IsLevel(6) is false, that "highest" gives 5, and that null, an empty string, "-1", "6" and "Warning" all give false with None in the out value.

@@ -2,9 +2,11 @@
  * Ranks trace severity as byte values from None at 0 up to Fatal at 5; Highest names the same
  * value as Fatal and marks the top of the range. Alongside the constants are the members shared by
  * the other classes here, which pass this or Self to TObjectHelper. A static constructor runs
- * DBXCommon's initializer.
+ * DBXCommon's initializer. LevelName and TryParseLevel turn a level into its name and a name or
+ * number back into a level; IsLevel tells whether a byte is one of the levels.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Unlike the trace flags, these are ordered levels rather than bits, so they are compared
         /// by size: a check such as level &gt;= Warn (3) holds for Warn, Error and Fatal, which are
-        /// values 3 to 5.
+        /// values 3 to 5. The values run from 0 without gaps because LevelNames is indexed by them;
+        /// a new level needs an entry there at the matching position.
         /// </summary>
         public const byte None = 0;
         public const byte Debug = 1;
@@ -32,9 +35,16 @@
         public const byte Fatal = 5;
         /// <summary>
         /// Highest and Fatal are both 5, so a switch over these constants cannot list both as case
-        /// labels, because C# rejects the duplicate value.
+        /// labels, because C# rejects the duplicate value. As text, 5 is always shown as Fatal, while
+        /// both names are accepted when a level is read.
         /// </summary>
         public const byte Highest = 5;
+
+        /// <summary>
+        /// Names of the levels, each at the index equal to its value. Highest has no entry of its
+        /// own because it shares its value with Fatal.
+        /// </summary>
+        private static readonly string[] LevelNames = { "None", "Debug", "Info", "Warn", "Error", "Fatal" };
 
         #endregion
 
@@ -42,11 +52,71 @@
 
         /// <summary>
         /// Running DBXCommon's initializer here keeps its setup ahead of static calls on this
-        /// class, such as ClassName.
+        /// class, such as ClassName or LevelName. Using only the constants does not run it, since
+        /// they are compiled into the caller.
         /// </summary>
         static TDBXTraceLevels()
         {
 RuntimeHelpers.RunClassConstructor(typeof(DBXCommon).TypeHandle);
+        }
+
+        #endregion
+
+        #region Level names
+
+        /// <summary>
+        /// True for the values None to Highest; any larger byte is not a trace level.
+        /// </summary>
+        public static bool IsLevel(byte Level)
+        {
+return Level <= Highest;
+        }
+
+        /// <summary>
+        /// Gives the name of a level, such as "Warn" for 3. A byte above Highest has no name and
+        /// comes back as its number, so that it can still be shown.
+        /// </summary>
+        public static string LevelName(byte Level)
+        {
+if (!IsLevel(Level))
+{
+    return Level.ToString(CultureInfo.InvariantCulture);
+}
+return LevelNames[Level];
+        }
+
+        /// <summary>
+        /// Reads a level from its name, in any letter case, or from its number. Text that is neither
+        /// gives false and sets Level to None, so only the result tells it apart from "None".
+        /// </summary>
+        public static bool TryParseLevel(string Name, out byte Level)
+        {
+Level = None;
+if (Name == null)
+{
+    return false;
+}
+string Text = Name.Trim();
+if (string.Equals(Text, "Highest", StringComparison.OrdinalIgnoreCase))
+{
+    Level = Highest;
+    return true;
+}
+for (int i = 0; i < LevelNames.Length; i++)
+{
+    if (string.Equals(Text, LevelNames[i], StringComparison.OrdinalIgnoreCase))
+    {
+        Level = (byte)i;
+        return true;
+    }
+}
+byte Number;
+if (byte.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Number) && IsLevel(Number))
+{
+    Level = Number;
+    return true;
+}
+return false;
         }
 
         #endregion
